A variable's change flag can only ever go from false to true. Once any of the value setters has been used, the variable reports itself as changed for the rest of its life, and the value it held before is gone. A caller that has already sent or stored the current values cannot mark the variable clean again, and a caller that wants to abandon an edit cannot go back to the earlier value. Callers need a way to accept the current value as the new baseline, and a way to discard edits and restore the last accepted value.

The class holds one value per variable type in separate fields and uses mVarType to decide which field is live. Each of the six ValXXX setters checks the type through GetType(), writes the matching field and sets mChanged to true. The comment above the string setter says plainly that nothing ever clears the flag, and the isChanged getter only reads mChanged. No method in the class resets mChanged, and no copy of the earlier value is kept anywhere.

That gap matters for how the variable is probably used. It is handed to a variables collection through AddVar, and the invoker loads the type by reflection, so the variable most likely moves between the framework and the calling side, with isChanged telling which values need writing back. Once a value has been written back, a later check still sees the variable as changed. A caller who sets a value, then decides to back out, has no way to get the previous value unless it kept its own copy beforehand.

I want two operations. AcceptChanges takes the current value as the new baseline and clears the flag. RejectChanges puts back the value the variable held before the first write since construction or the last accept, and also clears the flag. Both are public because callers have to invoke them by name. Neither changes anything existing: constructors, setNullType, the getters, ToString and HasValue keep working as they do now.

To restore, I need a snapshot. I considered saving the old value inside each setter on every write, but that would keep only the value just before the last write, not the last accepted one. Setting 5 to 7 and then to 9 would make a reject return 7, which is not what "discard my edits" means. So the snapshot is taken only on the first write after a clean state. A private helper, KeepOriginal, returns at once when mChanged is already true, and otherwise copies the current state into a parallel set of mOrig fields. Every setter calls it just before writing its field. Because the setters set mChanged right after the write, later writes skip the copy.

The snapshot covers all six value fields and the type, not only the live field. The setters themselves never change mVarType, but setNullType can change both the type and a field without touching mChanged. If a caller writes a string and then calls setNullType("N"), the variable becomes a null numeric while isChanged is still true. Restoring only the string field would leave a numeric-typed variable with its string field restored, where HasValue would not even look. Restoring the type together with all fields brings back the whole state as it was before the first write.

setNullType on a clean variable is a different case. It does not set mChanged, so no snapshot exists and RejectChanges does nothing. The null type stays in place. That matches the class's current rule that only ValXXX writes count as changes, and I do not want to redefine what a change is here.

BLOB values are byte arrays, and the getter hands out the live array. If the snapshot only stored the reference, a caller who modified that array in place after the first write would also modify the snapshot. So KeepOriginal clones the array when it is not null. For IBTime I keep the reference. I do not know whether IBTime offers a copy, and the ValTime setter replaces the reference rather than mutating it, so a reference is enough for changes made through the setter. Mutating an IBTime in place is probably not something the class tracks anyway, since isChanged would not see it either.

An untyped variable needs nothing special. Every setter throws an IBException in its else branch before KeepOriginal would run, so no snapshot is taken and mChanged stays false. The same applies to a typed variable whose wrong setter is called. The exception texts stay as they are, and the throw still happens before any state changes.

After an accept or a successful reject, I set the mOrig fields back to null. That releases a cloned BLOB that could be large, and it makes clear that no snapshot exists while mChanged is false. RejectChanges on a clean variable simply returns. It must not restore from the cleared fields, because that would wipe out a valid value.

A worked example. Today, new IBVariable(5.0) followed by ValNumeric = 7 gives isChanged true and ValNumeric 7, and that is where it stays. With the new code, RejectChanges on that variable gives ValNumeric 5 and isChanged false. If the caller calls AcceptChanges after the first write instead, ValNumeric stays 7 and isChanged becomes false. A later ValNumeric = 9 followed by RejectChanges then returns to 7, not 5, because accepting moved the baseline.

A second example, with types. new IBVariable("abc"), then ValString = "xyz", then setNullType("D"): the variable is now a null Date, HasValue is false and isChanged is true. RejectChanges brings back type "String" and value "abc", so HasValue is true, ToString gives "abc" and isChanged is false. Under the present code there is no way back from that state at all.

Some comments become false and need fixing. The line above the string setter that says nothing ever clears the flag now has to say the flag stays set until one of the two new methods is called. The value description on isChanged has to say "since construction or the last accept or reject" rather than only "was set through a setter". The getter's comment that constructors and setNullType leave the flag false, and that only ValXXX writes make it true, is still correct and stays. The snapshot fields get a short comment on when they are filled and who reads them.

The existing comment above the string setter says that setting the same value still marks the variable changed. I leave that behaviour alone. Comparing values in every setter would change what existing callers see from isChanged, and the task does not ask for that. A reject after such a write simply restores an equal value.

Tests should cover several cases. A reject after one write and after several writes restores the value from before the first write. An accept clears the flag and moves the baseline. A reject on a clean variable leaves the value alone, including a value set through setNullType. A reject after a write followed by setNullType restores both type and value. Modifying a BLOB in place through the getter after a write does not affect what a reject restores. A failed setter on an untyped or wrongly typed variable still throws and leaves isChanged false, so a later reject has nothing to do.

@@ -19,6 +19,17 @@
 		private byte[]	mValBLOB;
 		private bool ? mValLogical;
 		private	bool	mChanged;
+
+		// Snapshot of the whole variable taken just before the first ValXXX write since
+		// construction or the last AcceptChanges/RejectChanges; RejectChanges restores it.
+		// All fields are null while the variable is unchanged.
+		private string	mOrigVarType;
+		private string	mOrigValString;
+		private double? mOrigValNumeric;
+		private DateTime? mOrigValDate;
+		private IBTime	mOrigValTime;
+		private byte[]	mOrigValBLOB;
+		private bool ? mOrigValLogical;
 
 		// constructors - by type
 		public IBVariable()
@@ -192,9 +203,10 @@
 			set
 			{
 				// Setting marks the variable changed even when the new value equals the old one;
-				// nothing ever clears the flag.
+				// the flag stays set until AcceptChanges or RejectChanges is called.
 				if	(GetType() == "String")
 				{
+					KeepOriginal();
 					mValString = value;
 					mChanged = true;
 				}
@@ -220,6 +232,7 @@
 			{
 				if	(GetType() == "Numeric")
 				{
+					KeepOriginal();
 					mValNumeric = value;
 					mChanged = true;
 				}
@@ -243,6 +256,7 @@
 			{
 				if	(GetType() == "Date")
 				{
+					KeepOriginal();
 					mValDate = value;
 					mChanged = true;
 				}
@@ -266,6 +280,7 @@
 			{
 				if	(GetType() == "Time")
 				{
+					KeepOriginal();
 					mValTime = value;
 					mChanged = true;
 				}
@@ -289,6 +304,7 @@
 			{
 				if	(GetType() == "BLOB")
 				{
+					KeepOriginal();
 					mValBLOB = value;
 					mChanged = true;
 				}
@@ -312,6 +328,7 @@
 			{
 				if	(GetType() == "Logical")
 				{
+					KeepOriginal();
 					mValLogical = value;
 					mChanged = true;
 				}
@@ -323,7 +340,8 @@
 		/// <summary>
 		/// Indication for variable value change
 		/// </summary>
-		/// <value>true - if variable value was set through one of the ValXXX setters</value>
+		/// <value>true - if variable value was set through one of the ValXXX setters since
+		/// construction or the last AcceptChanges/RejectChanges</value>
 		public bool	isChanged
 		{
 			get
@@ -333,5 +351,70 @@
 				return mChanged;
 			}
 		}
+
+		/// <summary>
+		/// Accept the current value as the new baseline and clear the change indication
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mChanged = false;
+			ClearOriginal();
+		}
+
+		/// <summary>
+		/// Discard all ValXXX writes since construction or the last AcceptChanges/RejectChanges
+		/// and restore the type and value the variable held before them
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Nothing was written through a setter, so there is no snapshot to restore; a value
+			// set by setNullType stays as it is.
+			if	(!mChanged)
+				return;
+
+			mVarType = mOrigVarType;
+			mValString = mOrigValString;
+			mValNumeric = mOrigValNumeric;
+			mValDate = mOrigValDate;
+			mValTime = mOrigValTime;
+			mValBLOB = mOrigValBLOB;
+			mValLogical = mOrigValLogical;
+			mChanged = false;
+			ClearOriginal();
+		}
+
+		/// <summary>
+		/// Take a snapshot of the variable before the first ValXXX write
+		/// </summary>
+		private void KeepOriginal()
+		{
+			// Only the first write after a clean state is recorded, so the snapshot always holds
+			// the value last accepted by the caller.
+			if	(mChanged)
+				return;
+
+			mOrigVarType = mVarType;
+			mOrigValString = mValString;
+			mOrigValNumeric = mValNumeric;
+			mOrigValDate = mValDate;
+			mOrigValTime = mValTime;
+			// The BLOB array is copied so in-place changes through ValBLOB do not reach the snapshot.
+			mOrigValBLOB = (mValBLOB == null) ? null : (byte[]) mValBLOB.Clone();
+			mOrigValLogical = mValLogical;
+		}
+
+		/// <summary>
+		/// Drop the snapshot once the variable is unchanged again
+		/// </summary>
+		private void ClearOriginal()
+		{
+			mOrigVarType = null;
+			mOrigValString = null;
+			mOrigValNumeric = null;
+			mOrigValDate = null;
+			mOrigValTime = null;
+			mOrigValBLOB = null;
+			mOrigValLogical = null;
+		}
 	}
 }
